When a Worker create, edit or delete goes wrong, the server keeps no trace of it. A refused duplicate da_time, an edit whose Id matches no row and so inserts one, a save that writes nothing and a validation failure all leave nothing to search for afterwards. Opening or deleting an Id that does not exist is just as silent. Please record these outcomes, with the row Id and the rejected fields where there are any, so that support can tell what happened. Pages, messages, redirects and exceptions must stay exactly as they are.

The write actions here report their outcome only to the browser, through TempData and a redirect. Once that message has been shown, nothing on the server says which Worker row was touched, how many rows were written or why a write did not go through. I want each of those outcomes to leave one searchable line, without altering what the user gets.

The worst case is a validation failure. Save and EditSave both call SaveChanges directly inside an if, so an exception passes straight out of the action. For DbEntityValidationException, the message only says that validation failed for one or more entities and points at the EntityValidationErrors property. Whatever handles the exception further up probably records the message and stack, which does not name the offending field. The code that saves is the natural place to unpack that collection.

The second case is particular to EditSave. The existing comment already says that AddOrUpdate inserts a row when no row has the posted Id. The count from SaveChanges is above zero either way, so the user reads "编辑成功" whether an existing row changed or a new one appeared. If someone deletes a row while another person has its edit form open, saving that form brings the row back, and today nothing marks it as unusual.

I can tell the two apart without another query. When AddOrUpdate finds a match, it copies the values onto the entity it loaded and leaves dto untracked; when it finds none, it adds dto itself. So dto being present in ctx.Worker.Local right after the call means an insert is pending. Asking the database with an Any call beforehand would cost a round trip and could disagree with the lookup AddOrUpdate makes a moment later. This does rest on Worker comparing by reference, which is probably so for a plain entity but worth a glance.

The lookups are the third gap. Edit and Info use FirstOrDefault and hand the result to the view even when it is null. Whether the views cope with a null model still has to be checked, but either way a stale link deserves a warning with the Id in it. I leave the null going to the view, because a not-found response would be a different change in behaviour.

Delete has the same lookup with a harsher end: a null goes into Remove, which throws ArgumentNullException. That exception says an argument was null and nothing about which Id was asked for. I write the warning just before Remove and let the exception happen as it does now. Returning early would be friendlier, but the aim here is to explain outcomes, not change them.

For the destination I use System.Diagnostics.Trace. The base controller may offer some logging of its own, but nothing in these lines uses one, and Trace needs no new package. Its listeners are set in configuration, so an operator can send the lines to a file or the event log. Which listeners the site has today still has to be checked; with only the default one, the lines go to an attached debugger and little else.

The three saves share one private helper, SaveChangesTraced, which takes the context, a short action name and the Id, and returns the same count that SaveChanges returns. Three copies of the try and catch would drift apart. It traces information when rows were written and a warning when none were. Validation errors give one line per field with its name and message, and any other exception is written in full, including its inner exceptions, where database update errors usually hide the real cause. Both catches rethrow with a bare throw, so type and stack survive. The success line is written after the try, so a misbehaving listener cannot make a finished save look like a failed one.

Take an edit posted with Id 11111111-1111-1111-1111-111111111111 when no such row exists. Under the present lines a row is inserted, the user sees "编辑成功" and the server records nothing. Under the new lines the user sees the same, while the trace first warns that no row with that Id exists and a new one is being inserted, then records "Worker edit (insert)" with the Id and the number of rows written.

Take next a create whose da_time is already used. At present the action sets "该统计年份已存在，无法新建" and redirects to Create. With the change it does both as before, but first traces the da_time together with the Id of the row that holds it, so support can go straight to the blocking record. I log this as information, since refusing a duplicate is the rule working as intended.

I keep the content of the lines narrow: Ids, da_time, row counts, property names and error text. Dumping the whole posted entity would be easier, but it would copy every field of the row into logs, which is more than anyone needs to follow an outcome. The action names are fixed words, so filtering on "Worker create", "Worker edit" or "Worker delete" finds each kind.

A test can attach a listener to Trace and pin the parts that matter. An edit with an unknown Id should produce the insert warning, and one with a known Id should not. A save that fails validation should yield one error line per invalid property and still throw DbEntityValidationException. Deleting an unknown Id should trace the Id and still throw ArgumentNullException, and a refused duplicate should still redirect to Create with its present message.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -52,6 +54,7 @@
             var Equipment = ctx.Worker.Where(e => e.da_time == dto.da_time).FirstOrDefault();
             if (Equipment != null)
             {
+                Trace.TraceInformation($"Worker create refused: da_time {Equipment.da_time} is already used by Id {Equipment.Id}.");
                 TempData["ErrorMsg"] = "该统计年份已存在，无法新建";
                 return SaveAutoRedirect("Create");
             }
@@ -63,7 +66,7 @@
             dto.Updated = DateTime.Now;
             dto.Id = Guid.NewGuid();
             ctx.Worker.Add(dto);
-            if (ctx.SaveChanges() > 0)
+            if (SaveChangesTraced(ctx, "create", dto.Id) > 0)
             {
                 TempData["ErrorMsg"] = "新建成功";
             }
@@ -77,6 +80,10 @@
         {
             PowerContext ctx = new PowerContext();
             var item = ctx.Worker.Where(e => e.Id == Id).FirstOrDefault();
+            if (item == null)
+            {
+                Trace.TraceWarning($"Worker edit form: no row with Id {Id}, the view gets no model.");
+            }
             return View(item);
         }
 
@@ -84,6 +91,10 @@
         {
             PowerContext ctx = new PowerContext();
             var item = ctx.Worker.Where(e => e.Id == Id).FirstOrDefault();
+            if (item == null)
+            {
+                Trace.TraceWarning($"Worker info: no row with Id {Id}, the view gets no model.");
+            }
             return View(item);
         }
         public ActionResult EditSave(Worker dto)
@@ -93,7 +104,14 @@
             // the row with that Id or inserts one if none matches.
             dto.Updated = DateTime.Now;
             ctx.Worker.AddOrUpdate(dto);
-            if (ctx.SaveChanges() > 0)
+            // When the Id matches, AddOrUpdate copies the values onto the row it loaded; only when
+            // none matches does it add dto itself. Finding dto in Local therefore means an insert.
+            var inserts = ctx.Worker.Local.Contains(dto);
+            if (inserts)
+            {
+                Trace.TraceWarning($"Worker edit: no row with Id {dto.Id}, a new row is being inserted.");
+            }
+            if (SaveChangesTraced(ctx, inserts ? "edit (insert)" : "edit", dto.Id) > 0)
             {
                 TempData["ErrorMsg"] = "编辑成功";
             }
@@ -109,10 +127,52 @@
         {
             var ctx = new PowerContext();
             var Equipment = ctx.Worker.Where(e => e.Id == Id).FirstOrDefault();
+            if (Equipment == null)
+            {
+                // Remove throws on null without saying which Id was asked for.
+                Trace.TraceWarning($"Worker delete: no row with Id {Id}.");
+            }
             ctx.Worker.Remove(Equipment);
-            ctx.SaveChanges();
+            SaveChangesTraced(ctx, "delete", Id);
 
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Saves the pending Worker change, traces the outcome and returns the SaveChanges count.
+        /// Failures are traced with their details and rethrown unchanged.
+        /// </summary>
+        private static int SaveChangesTraced(PowerContext ctx, string action, Guid id)
+        {
+            int rows;
+            try
+            {
+                rows = ctx.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The exception message does not name the rejected fields, so trace each of them.
+                foreach (var error in ex.EntityValidationErrors.SelectMany(r => r.ValidationErrors))
+                {
+                    Trace.TraceError($"Worker {action}: Id {id}, {error.PropertyName} rejected: {error.ErrorMessage}");
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Worker {action}: Id {id} failed: {ex}");
+                throw;
+            }
+
+            if (rows > 0)
+            {
+                Trace.TraceInformation($"Worker {action}: Id {id}, {rows} row(s) written.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Worker {action}: Id {id}, no rows written.");
+            }
+            return rows;
+        }
     }
 }
